In the move options, unticking an axis and ticking it again does not bring the axis back. The distance the user had is gone, and the move tool keeps treating the axis as switched off until a new number is entered. An axis the caller has locked can also be reported to the tool as free while the options open.

Ticking an axis should make it usable at once and bring back the distance it lost, including a Z distance cleared because a top view is open. Locked axes must stay locked. Unticking still sets the distance to zero.

The weakness sits in what happens when a checkbox goes from off to on. chkDX_CheckedChanged copies the checkbox state into numDX.Enabled, and only if the editor is now disabled does it do anything more: it writes 0 into the editor and calls PushAxisValue. There is no branch for the opposite direction. Switching an axis off is therefore a complete operation, while switching it on only ungreys a text field.

That matters because PushAxisValue is the route by which the tool learns both things about an axis: it writes the value into Translation.x and sets DisableX from the inverse of numDX.Enabled. If nothing is pushed when the box is ticked, the tool keeps the DisableX it got when the box was cleared. The user sees a ticked box and an active editor, but the flag still says the axis is off. The Y and Z handlers have the same shape and so the same gap.

Take an X distance of 5. Clearing the box disables numDX, sets it to 0, and leaves Translation.x at 0 with DisableX true. Ticking the box again enables numDX, and that is all: the editor reads 0, Translation.x is 0 and DisableX is still true. Only a later value event from the editor turns the flag back. With the new lines the same two clicks end with the editor at 5, Translation.x at 5 and DisableX false.

The constructor has a related ordering problem. It assigns the three editor values first and only afterwards sets Enabled from disableX, disableY and disableZ. The value handlers are already attached at that point, and the existing comment says outright that they write the translation back. They do so while the editor is still enabled, so the push reports the axis as free even when the caller has locked it.

For a locked X axis with a translation of 2.5, numDX.Value becomes 2.5 and the push sets DisableX to false. Then numDX.Enabled turns false, and chkDX.Checked is assigned false, which is the state a new checkbox has, so CheckedChanged does not fire and nothing corrects the flag. ToolMove passes its own disableX into this constructor, so the control probably clears the very setting it was given. If Enabled is assigned before the value, the same push carries 2.5 together with DisableX true.

Both faults come from the same rule not being kept: the tool's picture of an axis should always match the checkbox and editor of that axis. I want one place that owns this rule. Remembering the lost distance also needs a piece of state per axis, and adding three loose fields plus a longer copy of each handler would triple something that is already triplicated. So I introduce a small private nested class, AxisRow, that ties together one checkbox, one editor, the axis index and the saved distance.

A lighter alternative would be shared handlers that work out the axis from the sender argument. For the checkboxes that is safe, but it would rest on NumericEditor raising its events with itself as sender, and that would still have to be checked. An object that holds its own editor does not need the assumption. It also lets ValueChanging and ValueChanged share one method, since both do the same push today. The reason for listening to both, live preview plus a commit path that may skip the Changing event, still holds, so I carry it over as a comment.

The rows attach their events in their constructor, right after InitializeComponent, so the subscriptions inside InitializeComponent have to go; otherwise they would refer to handlers that no longer exist. The rest of that method stays as it is. The rows can be plain locals in the control's constructor, because the event subscriptions keep them alive as long as the controls live.

When a box is cleared, the row disables the editor, saves its value, sets it to 0 and pushes. When the box is ticked, it enables the editor, puts the saved distance back and pushes. The push is explicit in both directions, because a restored value equal to the current one may raise no ValueChanged, and the flag must reach the tool anyway. That is exactly the case of an axis that legitimately had 0: nothing visible changes, yet DisableX has to become false.

There is one conflict to settle. ToolMove writes its translation into CurrentDX, CurrentDY and CurrentDZ, and I cannot rule out that it does so while a box is cleared. If the editor holds something other than 0 when the box is ticked, that number is newer than the saved one, so it stays. Only an editor still at 0 gets the saved distance. The saved value needs no reset after use, since every clearing of the box overwrites it.

The top view case goes through the same path. When Z is allowed and the view manager is a ViewManTopView, the constructor clears chkDZ, which resets Z to 0. With the row in place, a Z distance of 3 at that moment is remembered, and ticking Z brings it back instead of offering 0. I think that is right, because the user never chose to drop that distance. If Z starts at 0, as it probably does for a fresh move, nothing differs. The comment there should say so.

The parameterless constructor passes a null tool, so the initial distance has to be optional. I pass ParentToolMove?.Translation.x and its siblings as nullable doubles, and the row assigns the editor only if there is a value. Without a tool the editors keep the 1 that InitializeComponent gives them, as today. The public surface does not move: both constructors and the three CurrentD setters keep their signatures, so what ToolMove calls still compiles.

For allowed axes the constructor now pushes once more when the box becomes ticked. That push repeats the distance already in the editor and sets the flag to false, which matches the argument the caller gave, so it should be harmless. The switch in PushAxisValue can stay; I only sharpen its comment to say that the flag is read from the editor, because that dependency is what makes the order in the constructor matter.

A test should pin down the round trip for each axis: start at 5, clear the box, expect 0 and a disabled flag, tick it, expect 5 and an enabled flag. It should repeat this with a starting distance of 0, where only the flag changes. A second case should lock one axis with a non-zero translation and check that the flag is still true once the control exists. A third should set CurrentDX to another number while the box is clear and expect that number, not the saved one, after ticking. The last should open in a top view with a non-zero Z and tick Z.

@@ -8,6 +8,8 @@
 namespace Cad.MiveTro.Tools;
 /// <summary>
 /// This is an overlay-control in which the user enters the move distances.
+/// Each axis can be switched off and on again. Switching it off clears its distance, and switching
+/// it on brings that distance back.
 /// </summary>
 public class ToolMoveOptionsControl : ToolOptionsControl
 {
@@ -31,35 +33,23 @@
     {
         // INIT
         InitializeComponent();
-        // Values are set before the checkboxes, so each ValueChanged handler writes the current
-        // translation back to the tool unchanged.
-        if (ParentToolMove is not null)
-        {
-            numDX.Value = ParentToolMove.Translation.x;
-            numDY.Value = ParentToolMove.Translation.y;
-            numDZ.Value = ParentToolMove.Translation.z;
-        }
-
-        numDX.Enabled = !disableX;
-        numDY.Enabled = !disableY;
-        numDZ.Enabled = !disableZ;
-
-        // A checkbox starts checked only for an axis that is allowed to move. An axis disabled by
-        // the caller also gets a disabled checkbox, so the user cannot re-enable it.
-        chkDX.Checked = !disableX;
-        chkDY.Checked = !disableY;
-        chkDZ.Checked = !disableZ;
-
-        chkDX.Enabled = !disableX;
-        chkDY.Enabled = !disableY;
-        chkDZ.Enabled = !disableZ;
+        // The rows stay alive through their event subscriptions on the child controls.
+        AxisRow rowX = new(this, 0, chkDX, numDX);
+        AxisRow rowY = new(this, 1, chkDY, numDY);
+        AxisRow rowZ = new(this, 2, chkDZ, numDZ);
+
+        // Without a tool there is no translation, and the editors keep their designer values.
+        rowX.Start(!disableX, ParentToolMove?.Translation.x);
+        rowY.Start(!disableY, ParentToolMove?.Translation.y);
+        rowZ.Start(!disableZ, ParentToolMove?.Translation.z);
 
         // Both the view map and its view manager may be missing, for example when the
         // parameterless constructor passes a null tool.
         if (parentTool?.StartViewMap?.ViewMan is not null)
         {
             // In a top view, Z starts unchecked even when it is allowed. Through the
-            // CheckedChanged handler this also disables the Z editor and resets Z to 0.
+            // CheckedChanged handler this also disables the Z editor and resets Z to 0. The
+            // distance Z had comes back once the user checks the box.
             if (!disableZ && parentTool.StartViewMap.ViewMan is ViewManTopView)
             {
                 chkDZ.Checked = false;
@@ -103,82 +93,73 @@
     private ToolMove ParentToolMove => ParentTool as ToolMove;
 
     /// <summary>
-    /// Turning an axis off also clears its distance, so the move never keeps an offset along an
-    /// axis the user has excluded.
-    /// </summary>
-    private void chkDX_CheckedChanged(object sender, System.EventArgs e)
-    {
-        //Require the check to be on,or move in X direction is possible.
-        numDX.Enabled = chkDX.Checked;
-
-        //If numDX ist set to disabled, we need to revert its value into 0,
-        //and pop the content to ToolMove.
-        if (!numDX.Enabled)
-        {
-            // The value is pushed explicitly after setting it to 0, so the tool receives both the
-            // zero and the disabled flag for this axis.
-            numDX.Value = 0;
-            PushAxisValue(0, numDX.Value);
-        }
-    }
-
-    /// <summary>
-    /// Called while the user is still editing, so the tool can preview the move before the edit is
-    /// committed.
-    /// </summary>
-    private void numDX_ValueChanging(object sender, System.EventArgs e)
-    {
-        //We need to "almost live" notification.
-        PushAxisValue(0, numDX.Value);
-    }
-
-    /// <summary>
-    /// The committed value is pushed again, because a Changing notification is not guaranteed for
-    /// every commit path.
-    /// </summary>
-    private void numDX_ValueChanged(object sender, System.EventArgs e)
-    {
-        PushAxisValue(0, numDX.Value);
-    }
-
-    private void chkDY_CheckedChanged(object sender, System.EventArgs e)
-    {
-        numDY.Enabled = chkDY.Checked;
-        if (!numDY.Enabled)
-        {
-            numDY.Value = 0;
-            PushAxisValue(1, numDY.Value);
-        }
-    }
-
-    private void numDY_ValueChanging(object sender, System.EventArgs e)
-    {
-        PushAxisValue(1, numDY.Value);
-    }
-
-    private void numDY_ValueChanged(object sender, System.EventArgs e)
-    {
-        PushAxisValue(1, numDY.Value);
-    }
-
-    private void chkDZ_CheckedChanged(object sender, System.EventArgs e)
-    {
-        numDZ.Enabled = chkDZ.Checked;
-        if (!numDZ.Enabled)
-        {
-            numDZ.Value = 0;
-            PushAxisValue(2, numDZ.Value);
-        }
-    }
-
-    private void numDZ_ValueChanging(object sender, System.EventArgs e)
-    {
-        PushAxisValue(2, numDZ.Value);
-    }
-
-    private void numDZ_ValueChanged(object sender, System.EventArgs e)
-    {
-        PushAxisValue(2, numDZ.Value);
+    /// Couples the checkbox and the distance editor of one axis, and remembers the distance the
+    /// axis had when it was switched off.
+    /// </summary>
+    private sealed class AxisRow
+    {
+        private readonly ToolMoveOptionsControl owner;
+        private readonly int index;
+        private readonly CheckBox check;
+        private readonly NumericEditor editor;
+        private double savedDistance;
+
+        public AxisRow(ToolMoveOptionsControl owner, int index, CheckBox check, NumericEditor editor)
+        {
+            this.owner = owner;
+            this.index = index;
+            this.check = check;
+            this.editor = editor;
+
+            // Changing lets the tool preview the move while the user is still editing. Changed
+            // pushes the committed value again, because a Changing notification is not guaranteed
+            // for every commit path.
+            editor.ValueChanging += OnValueEdited;
+            editor.ValueChanged += OnValueEdited;
+            check.CheckedChanged += OnCheckedChanged;
+        }
+
+        /// <summary>
+        /// Sets the initial state. An axis that is not allowed to move also gets a disabled
+        /// checkbox, so the user cannot re-enable it.
+        /// </summary>
+        public void Start(bool allowed, double? distance)
+        {
+            // The enable state comes first, because the push caused by the value reads it.
+            editor.Enabled = allowed;
+            check.Enabled = allowed;
+            if (distance.HasValue)
+            {
+                editor.Value = distance.Value;
+            }
+            check.Checked = allowed;
+        }
+
+        private void OnValueEdited(object sender, System.EventArgs e)
+        {
+            owner.PushAxisValue(index, editor.Value);
+        }
+
+        /// <summary>
+        /// Turning an axis off also clears its distance, so the move never keeps an offset along
+        /// an axis the user has excluded. Turning it on brings the distance back.
+        /// </summary>
+        private void OnCheckedChanged(object sender, System.EventArgs e)
+        {
+            editor.Enabled = check.Checked;
+            if (!check.Checked)
+            {
+                savedDistance = editor.Value;
+                editor.Value = 0;
+            }
+            else if (editor.Value == 0)
+            {
+                // Any other value was set while the axis was off. It is newer, so it stays.
+                editor.Value = savedDistance;
+            }
+            // Pushed explicitly, so the tool receives the flag even if the value did not change.
+            owner.PushAxisValue(index, editor.Value);
+        }
     }
 
     private void OnOkButtonClick(object sender, System.EventArgs e)
@@ -222,7 +203,8 @@
             case 0:
                 ParentToolMove.Translation.x = value;
                 // Each push sends the axis value and the axis enable state to the tool together,
-                // so the two always stay consistent.
+                // so the two always stay consistent. The state is read from the editor, so the
+                // editor must be enabled or disabled before its value is pushed.
                 ParentToolMove.DisableX = !numDX.Enabled;
                 break;
             case 1:
@@ -269,8 +251,6 @@
         numDX.Name = "numDX";
         numDX.Value = 1;
         numDX.ValueType = NumericValueType.Double;
-        numDX.ValueChanging += numDX_ValueChanging;
-        numDX.ValueChanged += numDX_ValueChanged;
         // 
         // btnOk
         // 
@@ -286,8 +266,6 @@
         numDY.Name = "numDY";
         numDY.Value = 1;
         numDY.ValueType = NumericValueType.Double;
-        numDY.ValueChanging += numDY_ValueChanging;
-        numDY.ValueChanged += numDY_ValueChanged;
         // 
         // numDZ
         // 
@@ -297,26 +275,21 @@
         numDZ.Name = "numDZ";
         numDZ.Value = 1;
         numDZ.ValueType = NumericValueType.Double;
-        numDZ.ValueChanging += numDZ_ValueChanging;
-        numDZ.ValueChanged += numDZ_ValueChanged;
         // 
         // chkDX
         // 
         resources.ApplyResources(chkDX, "chkDX");
         chkDX.Name = "chkDX";
-        chkDX.CheckedChanged += chkDX_CheckedChanged;
         // 
         // chkDY
         // 
         resources.ApplyResources(chkDY, "chkDY");
         chkDY.Name = "chkDY";
-        chkDY.CheckedChanged += chkDY_CheckedChanged;
         // 
         // chkDZ
         // 
         resources.ApplyResources(chkDZ, "chkDZ");
         chkDZ.Name = "chkDZ";
-        chkDZ.CheckedChanged += chkDZ_CheckedChanged;
         // 
         // ToolMoveOptionsControl
         //
